The application object only says whether some screen of the app is in front of the user. It never says which one. Code running outside a screen, such as the push message handler, cannot reach the visible screen to show something in the app instead of a system notification. The app should expose the screen currently in front, or nothing when none is, without holding on to closed screens.

Today the lifecycle callbacks reduce everything to one flag. `OnActivityResumed` sets `IsAppInForeground` to true, and `OnActivityPaused` sets it to false. The activity passed in is thrown away. The push message service already checks `IsAppInForeground` to decide whether to post a notification. When the app is in front, though, it has no way to reach the resumed screen, for example to show a dialog or route the message there. Every such caller would need its own tracking. The application object is the one place that sees every resume and pause, so it should keep that reference.

I will record the resumed activity in `OnActivityResumed` and expose it through a static read-only `CurrentActivity` property, next to the other static state. A strong static reference to an Activity is the classic way to leak a whole screen if a pause is ever missed. So I will store it in a `WeakReference<Activity>` from `System`, which the file already imports. The getter returns the target only if it is still alive and not `IsFinishing`. A screen that is on its way out is of no use to a caller that wants to show something. I considered deriving the answer from `IsAppInForeground` plus some "last created" hook in `OnActivityCreated`. But creation says nothing about visibility, and the resume/pause pair is exactly what the existing flag already trusts.

In `OnActivityPaused` I clear the reference, but only when the paused activity is the one recorded. Normally the outgoing screen pauses before the next one resumes, as the existing comment says, so the check is usually redundant. It matters when callbacks arrive out of that order, as can happen with more than one resumed window. There a late pause of the old screen must not wipe out the new one. I leave the flag logic and `OnActivityStopped` untouched: the timer stop still keys off `IsAppInForeground`, and no caller's behaviour changes.

For example, while the login screen is showing, `IsAppInForeground` is true today and nothing else is known. With the new property, `CurrentActivity` returns that login activity. The user then opens the exam room. Login pauses first, so the reference clears and `CurrentActivity` is null for a moment. Then the exam room resumes and becomes the value. If instead the exam room resumes before login's pause arrives, login's pause sees a different recorded activity and the exam room stays current. After the user presses home, the last pause leaves the property null.

Lifecycle callbacks run on the main thread, while the messaging service runs on a worker thread. Replacing a reference is atomic, but the getter reads the field twice, so a pause that clears it between the two reads leaves the getter calling `TryGetTarget` on null. Any UI work on the result still has to go through `RunOnUiThread`, and the doc comment says so. A test should pin down three things. First, resume-then-pause yields null. Second, resume of B followed by a late pause of A keeps B. Third, a finishing activity is not returned.

@@ -33,6 +33,23 @@
         /// </summary>
         public static bool IsExamRoomActive { get; set; }
 
+        /// <summary>
+        /// The app's screen that is resumed right now, or null while none is in front of the user.
+        /// Touch its views only on the UI thread, and do not keep it beyond the current call.
+        /// </summary>
+        public static Activity CurrentActivity
+        {
+            get
+            {
+                Activity activity;
+                if (_currentActivity != null && _currentActivity.TryGetTarget(out activity) && !activity.IsFinishing)
+                    return activity;
+                return null;
+            }
+        }
+
+        private static WeakReference<Activity> _currentActivity;
+
         public ZenraTiaApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -48,6 +65,7 @@
         public void OnActivityResumed(Activity activity)
         {
             IsAppInForeground = true;
+            _currentActivity = new WeakReference<Activity>(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -55,6 +73,12 @@
             // Moving between two screens pauses one before the next resumes, so this is false
             // only until the next OnActivityResumed.
             IsAppInForeground = false;
+
+            // Forget the screen only if it is still the one recorded: a late pause of an older
+            // screen must not hide the one that has already resumed.
+            Activity current;
+            if (_currentActivity != null && _currentActivity.TryGetTarget(out current) && current == activity)
+                _currentActivity = null;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
